The constructor of AgentWebServiceHostFactory mixes two jobs: preparing the service settings and starting Core. While preparing the settings it stores an ExtendedServiceSettings in an interface-typed field, casts it straight back, and needs a comment to explain why the cast is safe. Please simplify this so that the constructor reads as a short sequence, and the defaults and the settings file handling are each easy to find and follow without the cast. Behaviour must stay the same: the same defaults, the same order of settings file steps, the same settings object handed to Core, and the same public members.

The constructor creates an ExtendedServiceSettings in the local defaultSettings, fills in the defaults, and assigns it to the field serviceSettings, which is typed as IServiceSettings. It then reads the settings file, refreshes the model, and needs the concrete type again for ServiceApi.UpdateServiceSettingsFromModel. To get it, it casts serviceSettings back to ExtendedServiceSettings, although defaultSettings still holds that very object under the right type. So three names refer to one object, and a two-line comment exists only to justify the cast. After that the model is written back, and Core is created at the bottom of the same body.

The root of the awkwardness is that the field is used as a working variable during preparation. If the field is assigned only once the settings are ready, the concrete type never gets lost and the cast has no reason to exist. I therefore move the preparation into a private static method, CreateServiceSettings, which sets the defaults and returns the finished object. The settings file steps go into a second one, ApplySettingsFile, which takes an ExtendedServiceSettings. The constructor is left with the TLS setting, one assignment to serviceSettings, and the creation of Core.

The smaller alternative is to pass defaultSettings by ref directly and keep everything in the constructor. That removes the cast, but it still leaves the defaults, the file handling and the start of Core in one body. Folding everything into a single helper is also possible, but it hides a trap: UpdateServiceSettingsFromModel takes its first argument by ref, so it is free to assign a different object to it. If the helper passed defaultSettings by ref and then returned it, such a replacement would reach Core, which does not happen today.

Two examples show why the by-value parameter of ApplySettingsFile matters. Say the update changes DefaultCacheTime from 30 to 60 on the object it receives. Under the present lines extendedServiceSettings and serviceSettings refer to the same object, so Core gets 60; under the new lines settings and defaultSettings refer to the same object, so Core gets 60 as well. Now say the update assigns a fresh object holding 60 to its ref argument. At present only the local extendedServiceSettings changes and Core still gets the object with 30; with the new method only the parameter settings changes, defaultSettings is returned, and Core again gets 30. The method most likely just sets properties, but I prefer not to depend on that, and a short comment at the call records the point.

The creation of Core has to stay in the constructor. serviceSettings is a readonly field and is passed by ref to Core, which C# allows only inside a constructor. The assignment to _originalHost is bound by the same readonly rule. _core remains static and is still assigned directly before its _webServiceHost is read, so that sequence is unaffected.

The order of the steps also stays: the TLS protocol is set first, then the defaults, the file read, RefreshToLatestVersion, the update of the settings, the write, and finally Core. I keep the write after the update, because the update receives the model too and might touch it. One detail does shift: serviceSettings is now assigned after the file steps and not before them. If reading or writing the file throws, the constructor throws in both cases, and the static helpers have no access to the half-built instance, so no caller can notice. Startup registers the route with a parameterless new AgentWebServiceHostFactory(), and both that constructor and the public serviceSettings field keep their signatures.

A test would probably need a writable settings file and a Core that can start, so it is closer to an integration check than a unit test. It should pin down that, after construction, serviceSettings is an ExtendedServiceSettings carrying the default service name and cache time wherever the file does not override them, and that the values the file does supply are present. It should also confirm that the settings file is still written before Core is created.

@@ -27,30 +27,45 @@
             // just this service.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
+            serviceSettings = CreateServiceSettings();
+
+            // Initialize Core and MonitorAgent Service Stuff.
+            _core = new Core(ref serviceSettings, false);
+            _originalHost = _core._webServiceHost;
+        }
+
+        /// <summary>
+        /// Builds the service settings: the defaults first, then the values from the settings file.
+        /// </summary>
+        private static ExtendedServiceSettings CreateServiceSettings()
+        {
             var defaultSettings = new ExtendedServiceSettings();
             
             defaultSettings.ServiceName = "IBMMQ"; 
             defaultSettings.DefaultCacheTime = 30d;
-            serviceSettings = defaultSettings;
 
+            ApplySettingsFile(defaultSettings);
+            return defaultSettings;
+        }
+
+        /// <summary>
+        /// Brings the settings file up to date and applies its values to the given settings.
+        /// </summary>
+        private static void ApplySettingsFile(ExtendedServiceSettings settings)
+        {
             // Make sure to refresh the settings file for important changes. 
             var fileSettings = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
 
             // Update settings file if not correct
             fileSettings = Core.RefreshToLatestVersion(fileSettings);
             
-            // Update serviceSettings with values from the settings file. Values that are settable.
-            var extendedServiceSettings = (ExtendedServiceSettings) serviceSettings;
-            // This cast cannot fail because serviceSettings was assigned an
-            // ExtendedServiceSettings above.
-            ServiceApi.UpdateServiceSettingsFromModel(ref extendedServiceSettings, fileSettings);
+            // Update settings with values from the settings file. Values that are settable.
+            // The ref argument is this method's own parameter, so the caller keeps the instance it
+            // passed in.
+            ServiceApi.UpdateServiceSettingsFromModel(ref settings, fileSettings);
 
             // Saving the file, just to be safe.
             ServiceApiBase.WriteToSettingsFileJson<SettingsModel>(fileSettings);
-
-            // Initialize Core and MonitorAgent Service Stuff.
-            _core = new Core(ref serviceSettings, false);
-            _originalHost = _core._webServiceHost;
         }
 
         protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
